Holding the grip on a source that is already soloed does nothing audible, so there is no quick way to hear it back in the full mix. Offer an opt-in behaviour that drops the existing solo while held and restores it on release. Default behaviour stays the same.

On a hit, the grip press calls CompareSetSolo(true) and keeps the result in tempSolo; the release calls CompareSetSolo(false) only if that result was true. The name and the way the result is used suggest that it reports whether the call changed anything, though the implementation of CompareSetSolo still has to be checked. If so, a source that is soloed before the press gives false, and the whole gesture is swallowed with a Block and a Release but no effect. That protects a deliberate solo, yet it wastes the gesture in the one case where a listener may want to compare the source against everything else.

I want the false result to be useful when the owner of the node asks for it. An optional constructor argument, liftExistingSolo, fits because the constructor already takes an optional nodeFactory, and putting the new argument last with a default of false keeps existing calls compiling. The interactable factory builds this node with only a raycast, so it keeps today's behaviour. Simply flipping the solo state for everyone would be shorter, but it would change what a grip on a soloed source does for users who rely on it being harmless.

Take a source that is not soloed: the press gives tempSolo true, nothing is lifted, and the release calls CompareSetSolo(false), with or without the option. Take one that is already soloed: today tempSolo is false and the release makes no call. With the option on, the press goes on to call CompareSetSolo(false), liftedSolo probably becomes true, and the release calls CompareSetSolo(true). With the option off, liftedSolo is false and the second call is never made.

I keep the lifting result in its own variable instead of reusing tempSolo, since the two need opposite calls on release. It is assigned on every hit, so a lift from one grip cannot leak into the next. If CompareSetSolo(false) reports no change, nothing is put back. Tests should pin the exact sequence of CompareSetSolo calls for soloed and unsoloed sources with the option on and off, plus a lift followed by a grip on an unsoloed source, which must end with CompareSetSolo(false).

@@ -12,15 +12,21 @@
     {
         private readonly IInteractionNode node_;
 
+        // With liftExistingSolo, gripping a source that is already soloed drops its solo while the
+        // grip is held and puts it back on release. Without it, such a source is left as it is.
         public TempSoloNode(
             IMainSpaceSourceRaycast mainSpaceSourceRaycast,
-            IInteractionNodeFactory nodeFactory = null)
+            IInteractionNodeFactory nodeFactory = null,
+            bool liftExistingSolo = false)
         {
             node_ = (nodeFactory ?? new InteractionNodeFactory()).CreateEmptyNode();
             IMainSpaceSourceBehaviour mainSpaceSourceBehaviour = null;
             // The value CompareSetSolo(true) returned on the last hit; the solo is only undone on
             // release when it is true.
             var tempSolo = false;
+            // Whether the last hit lifted an existing solo; the solo is only put back on release
+            // when it is true.
+            var liftedSolo = false;
 
             node_.GripDownPressed += (info) =>
             {
@@ -38,6 +44,10 @@
                 }
 
                 tempSolo = mainSpaceSourceBehaviour.CompareSetSolo(true);
+                // When the source did not take a new solo, it may hold one that can be lifted.
+                liftedSolo = liftExistingSolo
+                    && !tempSolo
+                    && mainSpaceSourceBehaviour.CompareSetSolo(false);
                 return NodeTransition.Policy.Block;
             };
 
@@ -51,6 +61,10 @@
                 if (tempSolo)
                 {
                     mainSpaceSourceBehaviour.CompareSetSolo(false);
+                }
+                else if (liftedSolo)
+                {
+                    mainSpaceSourceBehaviour.CompareSetSolo(true);
                 }
 
                 mainSpaceSourceBehaviour = null;
